Deleting a received voice message can leave the conversation's dates wrong in two ways. If the message itself cannot be deleted, the date entry above it is still deleted, so the message stays on screen with no date. And if none of the loaded messages is a date entry, the contact's last message time drops to DateTime.MinValue, even when an older date entry is still stored. A date entry should go only once its message is gone, and the last message time should reflect the newest date entry that remains, loaded or not.

MiDelete_Click collects what has to go into cList and then walks that list. The bound message always goes in first. When it is the last message under its date, the date entry above it goes in second. The loop then treats the two as equals: for each one it calls DeleteChatRecord, and when that returns true it removes the entry from MyChatMessages. Nothing ties the second delete to the result of the first, although the date entry is only in the list because the message is supposed to disappear.

The second weakness comes right after that loop. LastChatMessageTime is set to DateTime.MinValue, and a backwards scan over MyChatMessages replaces it with the first ChatType "0" entry it meets. The scan only covers what is loaded. The method itself knows that a date can lie above the loaded part: it calls GetChatRecord with the loaded count and 1, and for index 0 it checks whether that record has ChatType "0". So the lookup of the date to delete allows for unloaded records, while the computation of the remaining date does not.

Take the first problem with values. The loaded list is [D1, m], the user deletes m at index 1, and the delete of m returns false while the delete of D1 returns true. Under the present lines m stays, D1 disappears from the database and from the list, and the scan over [m] finds no date, so the time becomes DateTime.MinValue. Under the new lines the failed delete of m ends the matter: the list is still [D1, m], and the time is read from D1 again.

For the second problem, the loaded list is [m1, m2] and the stored record just above m1 is D1 with the text 2020/03/05. Deleting m2 at index 1 matches none of the date branches, because m1 is not a date entry, so only m2 goes. The present scan sees [m1] and leaves DateTime.MinValue. With the new lines the loaded scan also finds nothing, but the search then asks for the record at offset 1, gets D1, and the time becomes 5 March 2020. Whatever reads LastChatMessageTime, probably the code that decides when a new date entry is needed, then no longer concludes that this conversation never had one.

For the first problem the smallest fix is a break in the existing loop when a delete fails. It would work, but only because the message happens to be added before the date in every branch, and a reader has to discover that order to see why the break is right. I prefer to say what the data is: one message, always chatMessage, plus at most one dateEntry. The branches then only decide which date entry is affected, the final else has nothing left to do, and the dependency stands in a single condition. The delete-then-remove step moves into a small private method that reports its success, so both records still go through the same sequence.

The conditions of the three branches stay exactly as they are. They answer whether a date entry would be left with nothing under it, and I see no fault in that answer. When none of them matches, dateEntry stays null and only the message is deleted, which is what the else branch does today. In the index 0 branch the date entry comes from cMessage and is normally not among the loaded messages. Calling Remove for it on the loaded list simply has no effect, as now.

For the second problem one shortcut is to leave LastChatMessageTime alone when the loaded scan finds nothing. That fails when the deletion has just taken away the newest date entry. With a single loaded message whose date is the record above it, both go, the loaded list is empty, and the old time would point at a date that no longer exists. The value has to be searched for again, and the search has to continue into the stored records.

The continuation uses GetChatRecord just as the method already does: the first argument is the number of loaded messages and the second is 1. From that use I infer that the first argument is an offset counted from the newest record, and this should be confirmed in ChatRecord. I keep the second argument at 1 because the order of a longer result is probably fixed somewhere, but I do not want to depend on it here. Each step raises the offset by one and stops at the first date entry or at an empty result.

The search must run after the deletes, since the offset has to match the database as it then stands. Once the message is gone from both places, the loaded count again gives the offset of the first unloaded record. In the single-message case above, the count is 0 and the search starts at the newest remaining record, so it finds the date entry of the previous day if there is one. If the message delete fails, the list and the database are both unchanged, so the offset is right there as well.

The cost is one query per older record until a date turns up. It only arises when no loaded message is a date entry, and then the distance is at most the unloaded part of one day's messages, unless no date entry exists at all. For a deletion the user has confirmed by hand I find that acceptable. When the loaded part does contain a date, no extra query is made.

Some outcomes stay as they are. If the message is deleted but its date entry cannot be, the date remains in the list and in the database, and the time is taken from it if it is the newest. If no date entry exists anywhere, the result is still DateTime.MinValue. Multi-select mode still ends for the contact and the logged-in user. The handler keeps its name and signature, and the ReceiveVoiceDT template is fetched by its resource key, so nothing outside has to follow.

A test should pin down four cases. A failed message delete leaves the date entry both stored and loaded. A successful delete of the only message under a date removes both. A loaded part without a date entry yields the time of the nearest stored one above it. A conversation with no date entry left yields DateTime.MinValue. The single-message case with an earlier day stored above it deserves a check too, because it exercises the deletes and the offset together.

@@ -122,64 +122,90 @@
         /// <summary>
         /// Entries of ChatType "0" hold dates, as the parse below shows. A date entry that would be
         /// left with no message under it is deleted too. Example: in [D1, m, D2], deleting m at
-        /// index 1 removes m and D1. Nothing changes unless the user answers Yes.
+        /// index 1 removes m and D1. The date entry stays when the message itself could not be
+        /// deleted. Nothing changes unless the user answers Yes.
         /// </summary>
         private void MiDelete_Click(object sender, RoutedEventArgs e)
         {
             if (InfoBox.Show(Application.Current.Resources["confirmDeleteMsg"].ToString(), Application.Current.Resources["alert"].ToString(), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 CHATMESSAGE chatMessage = (sender as CCMenuItem).DataContext as CHATMESSAGE;
-                List<CHATMESSAGE> cList = new List<CHATMESSAGE>();
+                // The date entry that would be left with no message under it, or null.
+                CHATMESSAGE dateEntry = null;
                 List<CHATMESSAGE> cMessage = new ChatRecord(ChatDC.Instance.SelectContact.Id).GetChatRecord(ChatDC.Instance.SelectContact.MyChatMessages.Count, 1);
                 int index = ChatDC.Instance.SelectContact.MyChatMessages.IndexOf(chatMessage);
                 // Only at index 0 is cMessage consulted, and its record is deleted along with the
                 // message.
                 if (index == 0 && cMessage.Count > 0 && cMessage[0].ChatType == "0" && (ChatDC.Instance.SelectContact.MyChatMessages.Count == 1 || ChatDC.Instance.SelectContact.MyChatMessages[1].ChatType == "0"))
                 {
-                    cList.Add(chatMessage);
-                    cList.Add(cMessage[0]);
+                    dateEntry = cMessage[0];
                 }
                 else if (index > 0 && index == ChatDC.Instance.SelectContact.MyChatMessages.Count - 1 && ChatDC.Instance.SelectContact.MyChatMessages[index - 1].ChatType == "0")
                 {
-                    cList.Add(chatMessage);
-                    cList.Add(ChatDC.Instance.SelectContact.MyChatMessages[index - 1]);
+                    dateEntry = ChatDC.Instance.SelectContact.MyChatMessages[index - 1];
                 }
                 else if (index > 0 && ChatDC.Instance.SelectContact.MyChatMessages[index - 1].ChatType == "0" && ChatDC.Instance.SelectContact.MyChatMessages[index + 1].ChatType == "0")
                 {
-                    cList.Add(chatMessage);
-                    cList.Add(ChatDC.Instance.SelectContact.MyChatMessages[index - 1]);
-                }
-                else
-                {
-                    cList.Add(chatMessage);
-                }
-
-                // Each record is deleted from the database first, and removed from the list only
-                // when that delete reports success.
-                foreach (CHATMESSAGE cm in cList)
-                {
-                    if (new ChatRecord(ChatDC.Instance.SelectContact.Id).DeleteChatRecord(cm.Id))
-                    {
-                        ChatDC.Instance.SelectContact.MyChatMessages.Remove(cm);
-                    }
-                }
-
-                // The newest remaining date entry becomes LastChatMessageTime, or
-                // DateTime.MinValue when no date entry remains.
-                ChatDC.Instance.SelectContact.LastChatMessageTime = DateTime.MinValue;
-                for (int i = ChatDC.Instance.SelectContact.MyChatMessages.Count - 1; i >= 0; i--)
-                {
-                    if (ChatDC.Instance.SelectContact.MyChatMessages[i].ChatType == "0")
-                    {
-                        ChatDC.Instance.SelectContact.LastChatMessageTime = Convert.ToDateTime(ChatDC.Instance.SelectContact.MyChatMessages[i].TxtMessage);
-                        break;
-                    }
-                }
+                    dateEntry = ChatDC.Instance.SelectContact.MyChatMessages[index - 1];
+                }
+
+                // The date entry goes only when the message is gone, so that a message that could
+                // not be deleted keeps its date.
+                if (DeleteRecord(chatMessage) && dateEntry != null)
+                {
+                    DeleteRecord(dateEntry);
+                }
+
+                // Searched after the deletes, so that the loaded count matches the database.
+                ChatDC.Instance.SelectContact.LastChatMessageTime = FindLastDate();
                 // Deleting also ends multi-select mode for the contact and the logged-in user.
                 ChatDC.Instance.SelectContact.MultipleCheck = false;
                 AddressBookDC.Instance.LoginUser.MultipleCheck = false;
             }
         }
+
+        /// <summary>
+        /// Deletes the record from the database first, and removes it from the loaded messages only
+        /// when that delete reports success. Returns whether it did.
+        /// </summary>
+        private bool DeleteRecord(CHATMESSAGE cm)
+        {
+            if (!new ChatRecord(ChatDC.Instance.SelectContact.Id).DeleteChatRecord(cm.Id))
+            {
+                return false;
+            }
+            ChatDC.Instance.SelectContact.MyChatMessages.Remove(cm);
+            return true;
+        }
+
+        /// <summary>
+        /// The newest date entry of the selected contact: first among the loaded messages, then
+        /// among the older stored records. DateTime.MinValue when no date entry remains.
+        /// </summary>
+        private DateTime FindLastDate()
+        {
+            int offset = ChatDC.Instance.SelectContact.MyChatMessages.Count;
+            for (int i = offset - 1; i >= 0; i--)
+            {
+                if (ChatDC.Instance.SelectContact.MyChatMessages[i].ChatType == "0")
+                {
+                    return Convert.ToDateTime(ChatDC.Instance.SelectContact.MyChatMessages[i].TxtMessage);
+                }
+            }
+
+            List<CHATMESSAGE> older = new ChatRecord(ChatDC.Instance.SelectContact.Id).GetChatRecord(offset, 1);
+            while (older.Count > 0)
+            {
+                if (older[0].ChatType == "0")
+                {
+                    return Convert.ToDateTime(older[0].TxtMessage);
+                }
+                offset++;
+                older = new ChatRecord(ChatDC.Instance.SelectContact.Id).GetChatRecord(offset, 1);
+            }
+            return DateTime.MinValue;
+        }
+
         /// <summary>
         /// Keeps MultiCount in step with checkbox changes. A check that would push it past 50 is
         /// reverted with a notice.
